The multilingual tests check too little of the text users actually see. The table test only compares the entry counts of the two languages. It would still pass if a code existed in one language and not the other, or if a text were blank. It only waits for and checks the en-US hash in Redis, and it checks a single zh-CN text there. The caption test opens English first and then Chinese, so it would not notice a screen that keeps the language of an earlier screen. These tests should catch untranslated, missing or stale captions.

The first test composes the Multilingual part, runs Action, and reads both tables back with GetMultilingual. It then checks one Chinese text, one English text, and that dic["zh-CN"].Count equals dic["en-US"].Count. Equal counts are weak evidence of a complete translation. If zh-CN has code X and no Y while en-US has Y and no X, the counts still match and the test passes. Yet a user switching to English gets no caption for X. A blank text also counts as an entry, so an untranslated row in the table goes unnoticed.

I want every code in each table to be present in the other and every text to be non-blank. I loop over both languages with DictionaryEntry from the already imported System.Collections. For each entry I assert ContainsKey on the other table and that the value, read as a string, is not null or whitespace. Given the equal-count assertion just before, one direction would be enough to prove the key sets are equal. Walking both directions costs nothing, and the blank check has to cover both tables anyway. Each assertion carries a message naming the language and code, so a failure points straight at the row to fix. That matters more than the bare false-was-true output xUnit gives by default.

The Redis half has the same gap. The poll loop waits only until HashLength("en-US") reaches dic["en-US"].Count, and only en-US gets a length assertion. If the zh-CN writes land later, or some are lost, the test still passes on a single HashGet of W0140. I widen the poll condition so it keeps sleeping while either hash is short. The bound stays at 50 tries of 100 ms, so the comment's "about five seconds" remains true. I then assert the zh-CN length alongside the en-US one. I also check the English text W0113 in Redis, mirroring the Chinese W0140 check.

Matching lengths still do not prove Redis holds the right texts. So after the length checks I compare every entry of both returned tables with HashGet on the hash of the same name. That check is what shows that the hashes in database 15 hold the same captions as the part's own dictionary. Take en-US W0113: today only dic["en-US"]["W0113"] is compared with "Delete this work order?". Under the new lines, the hash field W0113 in "en-US" must also read "Delete this work order?". The comparison uses entry.Value as string against the RedisValue cast to string, so a missing field, which casts to null, fails against a real text. I considered checking only a sample of codes to keep the test quick. But a full pass over the tables is the only way to catch a single bad row, and these are small local round trips.

For the M003 test, the current order is en-US and then zh-CN. If caption translation were cached per process, or taken from whichever language was loaded last, the first screen would still be English and the second Chinese. Both assertions would hold even though the screen ignores its own Language setting. Opening en-US a third time after zh-CN and expecting "Materials and buckets|Raw materials|Material No.|&Add" again pins down that each screen follows its own setting. I leave the two existing assertions exactly as they are, so nothing is loosened.

Edge cases: the key loop assumes codes and texts are strings, which the existing Assert.Equal on string literals already implies. If a value were not a string, `as string` yields null. The blank check would then fail loudly rather than pass silently, which is the right outcome for a caption table. The stale-key and W0140 checks stay as they are.

The header comment describes what the class checks, so I extend it to mention code parity, non-blank texts, Redis matching the returned tables, and screens not inheriting an earlier screen's language. I also reword the poll comment so it no longer names only the en-US hash.

No production code changes and nothing outside this class relies on these tests. The Services collection attribute still keeps them serial, and the shared Redis database 15 is used the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the multilingual part in two ways. Composed through MEF, it must load both language
- * tables into Redis database 15 and return them from GetMultilingual. A screen opened with a given
- * Language setting must show its captions in that language.
+ * tables into Redis database 15 and return them from GetMultilingual, with the same codes in both
+ * tables, no blank text, and the same texts in Redis as in the returned tables. A screen opened with
+ * a given Language setting must show its captions in that language, whatever language a screen
+ * opened before it used.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,29 @@
             Assert.Equal("加密狗登录验证失败", dic["zh-CN"]["A0030"]);
             Assert.Equal("Delete this work order?", dic["en-US"]["W0113"]);
             Assert.Equal(dic["zh-CN"].Count, dic["en-US"].Count);
-            // Polls up to 50 times at 100 ms, about five seconds, until the en-US hash holds every
-            // entry, since the writes may land after Action returns.
-            for (int i = 0; i < 50 && redis.HashLength("en-US") < dic["en-US"].Count; i++) System.Threading.Thread.Sleep(100);
+            // Equal counts alone would let one table carry a code the other lacks, so every code
+            // must be in both tables and every text must be filled in.
+            foreach (string lang in new[] { "zh-CN", "en-US" })
+            {
+                string other = lang == "zh-CN" ? "en-US" : "zh-CN";
+                foreach (DictionaryEntry entry in dic[lang])
+                {
+                    Assert.True(dic[other].ContainsKey(entry.Key), lang + " code " + entry.Key + " has no " + other + " text");
+                    Assert.False(string.IsNullOrWhiteSpace(entry.Value as string), lang + " code " + entry.Key + " has a blank text");
+                }
+            }
+            // Polls up to 50 times at 100 ms, about five seconds, until both language hashes hold
+            // every entry, since the writes may land after Action returns.
+            for (int i = 0; i < 50 && (redis.HashLength("zh-CN") < dic["zh-CN"].Count || redis.HashLength("en-US") < dic["en-US"].Count); i++) System.Threading.Thread.Sleep(100);
             Assert.False(redis.KeyExists("stale"));
             Assert.Equal("执行成功", (string)redis.HashGet("zh-CN", "W0140"));
+            Assert.Equal("Delete this work order?", (string)redis.HashGet("en-US", "W0113"));
+            Assert.Equal(dic["zh-CN"].Count, (int)redis.HashLength("zh-CN"));
             Assert.Equal(dic["en-US"].Count, (int)redis.HashLength("en-US"));
+            // Redis must hold the same texts that GetMultilingual hands back, not just as many of them.
+            foreach (string lang in new[] { "zh-CN", "en-US" })
+                foreach (DictionaryEntry entry in dic[lang])
+                    Assert.Equal(entry.Value as string, (string)redis.HashGet(lang, entry.Key as string));
         }
 
         // A screen's captions (title, tab, column header, menu item) from the word mapping that the build copies beside each part,
@@ -69,6 +88,9 @@
             // The & in &Add marks the menu item's access key.
             Assert.Equal("Materials and buckets|Raw materials|Material No.|&Add", captions("en-US"));
             Assert.Equal("原料与料桶|原料基本资料|物料编号|新增(&A)", captions("zh-CN"));
+            // English again after Chinese: a screen takes its captions from its own Language
+            // setting, not from the language of a screen opened before it.
+            Assert.Equal("Materials and buckets|Raw materials|Material No.|&Add", captions("en-US"));
         }
     }
 }
